When a slot fit fails on both measuring sides, the measuring side and the nominal slot's inward sense stay switched, so a failed call alters the caller's input, and nothing is logged. A later refit that reports success with an unusable slot also overwrites a good result. A failed fit should restore its inputs, a bad refit should keep the earlier slot, and both should be logged.

When the automatic side choice is on, the retry path inverts MeasuredOutside, writes the matching value into NominalSlot.InwardPositiveNormals and calls the provider again. If that attempt fails too, the method returns false with both values still switched. That matters outside this class: the slot behaviour in the metrology project assigns slotToy.SlotGeom directly as NominalSlot, so the object being altered is the caller's own geometry. The next call on the same fit then starts from the opposite side for no reason other than the previous failure. There is also a smaller inconsistency: if the provider reports success but hands back null, the method returns false while FitSuccessful remains true.

The second weakness is the refit after the measured side changes. Its comment says that the good answer from before is still there if the refit failed, but the only thing checked is the provider's boolean. The retry validates its slot; this refit does not. A slot that fails ValidateGeometry is copied straight over the valid one, which probably makes the whole fit fail later, and a null goes into Set, which probably throws. I want such a refit to count as failed, so that what the comment promises actually holds.

For the restore I remember both values before switching and write them back, and do not derive the nominal's value from the flag again. The two need not agree on entry. Take MeasuredOutside false and a nominal inward value of true, with both attempts failing: today the caller ends up with true and false, and afterwards it gets false and true back. If both start as false, today they end as true and false. Deriving the nominal from the restored flag would give true, which is not what the caller supplied; the remembered value gives false.

I leave a successful retry alone: its switched side belongs to the result, and the existing message already reports it. The failure message names both sides tried, the slot type and the point count, because those are what someone needs to tell sparse data from a wrong type. For the rejected refit, the message says that the earlier result is kept and which side is now set, since that slot was fitted before the side changed. Both use Info, like the message for the successful switch. One thing still to check is whether assigning MeasuredOutside has side effects of its own; the present code already assigns it here, so I expect writing it back to be harmless.

Tests should use a stub provider. One case fails both attempts and checks the returned false, FitSuccessful, MeasuredOutside and the nominal's inward value, including the case where the two disagree on entry, and also runs without a nominal. Another returns success with null on the retry and expects FitSuccessful to be false. A third triggers the side change and returns an invalid or null slot from the refit, then checks that the dimensions from the first slot survive. A valid refit must still replace the earlier result.

@@ -102,6 +102,10 @@
             // provider sees the same inward sense as the flag.
             if(SetMeasuredOutsideAutomatically)
             {
+                // Remembered separately, since the nominal does not have to agree with the flag on entry.
+                bool originalMeasuredOutside = MeasuredOutside;
+                bool originalNominalInward = NominalSlot != null && NominalSlot.InwardPositiveNormals;
+
                 //Flip
                 MeasuredOutside = !MeasuredOutside;
                 if(NominalSlot != null)
@@ -111,12 +115,21 @@
                 //Retry
                 FitSuccessful = fitProvider.DoSlotFit(NominalSlot, slotType, !MeasuredOutside,
                     points, SlotFitMethod.LeastSquares, SlotFitType.Slot2D, unitsProfile, out fitSlot);
-                if(FitSuccessful && fitSlot != null && !fitSlot.ValidateGeometry())
+                // Success without a usable slot counts as a failed retry.
+                if(FitSuccessful && (fitSlot == null || !fitSlot.ValidateGeometry()))
                     FitSuccessful = false;
 
-                //Failed? Let it go
-                if(FitSuccessful == false || fitSlot == null)
+                //Failed on both sides? Put the inputs back as the caller supplied them and let it go
+                if(FitSuccessful == false)
+                {
+                    MeasuredOutside = originalMeasuredOutside;
+                    if(NominalSlot != null)
+                        NominalSlot.InwardPositiveNormals = originalNominalInward;
+
+                    logger.Info(
+                        $"Slot fit failed with MeasOutside = {originalMeasuredOutside} and with MeasOutside = {!originalMeasuredOutside}. SlotType = {slotType}, Points = {points.Count}");
                     return false;
+                }
 
                 // Reached only when the retry produced a valid slot.
                 hasAutoChange = true;
@@ -145,9 +158,18 @@
                 SlotFitMethod.LeastSquares,
                 SlotFitType.Slot2D, unitsProfile, out fitSlot);
 
+            // Success without a usable slot counts as a failed refit, so it cannot replace the good answer.
+            if(refitSuccessful && (fitSlot == null || !fitSlot.ValidateGeometry()))
+                refitSuccessful = false;
+
             if(refitSuccessful) // if it failed, we still have our good answer from before.
             {
                 ResultingSlot.Set(fitSlot);
+            }
+            else
+            {
+                logger.Info(
+                    $"Slot refit failed after the measured side changed. Keeping the slot fitted before the change. MeasOutside = {MeasuredOutside}");
             }
         }
 
